The discount rules service only writes one rule at a time. A job holding a complete new set of rules must work out for itself what to delete, update and insert, and must interpret failures differently, since a failed delete still reports the rule's Id while a failed insert or update reports -1.

Let a caller hand over a criterion and the full list of rules that should replace whatever matches it. Retained rules keep their stored creation date, one modification time covers the whole run, and the first failure stops it and returns -1 so the caller can abort its session. Single-rule calls keep behaving as now.

The service has an insert, an update and a delete for one rule, and each stands alone. Nothing in it expresses the operation an import really wants: this is now the complete set of rules for this criterion, make the table agree. Any caller that wants that has to read the current rows, compare Ids, and choose the right call for each rule.

That work probably exists in pieces already. The reset helper reads rules by criterion and deletes them one after another, and the scheduled upload opens a session, updates rules, and has abort and end calls to finish with. Both handle single rules, so the comparison between the old set and the new one has no home, and this service, which owns the reads and the writes, is the natural place for it.

The failure conventions make hand-written loops fragile. On an insert or an update, an error gives a data value of -1. On a delete, the result is built from dataDiscountRules.Id and the outcome is attached with SetResult, so the value is the Id whether or not the row went away. A loop that tests for -1 works for two of the three and silently misses a failed delete.

I considered making Delete return -1 as well. It would look tidier, but existing callers may read that Id, and the need here is a set operation, not a new contract for the old one. So Delete keeps its value, and the new path tests IsError on what OMQueryDelete returns and reports -1 itself.

The new operation, Replace, takes an identity, a criterion and a list. It loads the stored rules through the existing filtered Select and indexes them by Id. A supplied rule whose Id is among them is an update, any other supplied rule is an insert, and a stored rule whose Id nobody supplied is a delete. I deliberately do not treat zero as the mark of a new rule, because nothing in these lines establishes that convention. Membership in the selected set is enough.

Take stored rules 4, 7 and 9, and a supplied list holding 7, 9 and one fresh rule. With the present single-rule calls the caller deletes 4 and gets 4 back even if the delete failed, updates 7 and 9 and gets 7 and 9, then inserts and gets the new Id: four results to interpret. With Replace it makes one call, which deletes 4, updates 7 and 9, inserts the fresh rule, and returns 3, the number of supplied rules written.

Now suppose the update of 9 fails in that same run. The delete of 4 and the update of 7 have already been executed, the insert is never attempted, and the caller receives -1 with the details of the failed query attached. The chain of ?? operators gives exactly this: each step yields null when all its rules went through, and the next step is evaluated only in that case.

That leaves work to undo, which is a matter for the session. I could open and close one inside Replace, but StartSession, AbortSession and EndSession are public forwards to SessionHelper and callers already use them around their writes. I do not know that sessions nest safely, so opening a second one for the same identity is a risk I prefer not to take. The caller keeps ownership, and the comments say that it should start a session first and abort it on -1 or on an exception. It still has to be checked that rules built with another identity do not write outside that session.

The order of the steps matters. Deletes go first so that a rule being dropped cannot collide with one taking its place, should the table carry a uniqueness constraint. The three groups are also turned into lists before any write. An insert fills in the Id on the caller's object, so a lazily evaluated filter over Ids could change its answer halfway through.

Dates need some care. Add writes one timestamp to both Created and Modified before the cast, and I want inserts within a replacement to follow the same rule without duplicating it, so that pair of statements moves into StampForInsert with the moment passed in. Add passes DateTime.Now, so its result is the same as today. Replace reads the clock once and uses that moment for every insert and update, which makes the rules written by one run recognisable by their Modified value.

For updates, Created must not be reset. An import may well build its rule objects from a source that knows the Id but not the creation date, and writing such an object as it stands could overwrite the stored date with a default. Since the stored rules are already loaded, UpdateRules copies Created from the stored rule with the same Id. One consequence is that the caller's objects have their dates changed, and they keep those changes even if the run fails.

There are several edge cases. An empty list is a legitimate request and clears everything the criterion matches, returning 0. A null list must not be taken for an empty one, and a null criterion might select far more than intended, so both throw before anything is read. Each supplied rule also goes through CastAndCheckInstance before the first write, so an instance that the check rejects stops the run while the table is still intact.

If the same stored Id is supplied twice, both occurrences are updates and the later one wins. The kept Ids go into a set and the stored dictionary is never reduced, so the second occurrence cannot turn into an insert, and the returned number counts both writes. A rule whose Id belongs to a row outside the criterion is treated as new, which keeps Replace from updating rows the criterion does not cover. The comment on the method states that, because it may surprise a caller who moves a rule from one scope to another.

Tests should pin down the mixed case with its returned 3, the empty list, the preserved Created beside a refreshed Modified, and the shared moment across inserts and updates. They should also force an error in each of the three steps and confirm that later steps do not run and that the value is -1, the delete included. For the existing surface, a check that Add still gives Created and Modified the same value is enough, along with one showing that a single Delete still reports the Id.

@@ -3,6 +3,8 @@
  * operation casts the interface to the concrete DataDiscountRules and passes it to an inherited
  * OMQuery insert, update or delete, or to a query object. Single-record reads fill the caller's
  * object through ITCOMQuery. Filtered reads use MiroVanList with optional ordering and top-N.
+ * Replace brings all the rules matching a criterion in line with a supplied list, by deleting,
+ * updating and inserting as needed; it relies on the session opened by its caller.
  * Session start, abort and end are plain forwards to SessionHelper.
  */
 using Ox.CommonCRUDServices.Contracts;
@@ -62,10 +64,7 @@
 
         public IDataResult<int> Add(IDataDiscountRules discountRule)
         {
-            // Created and Modified get one shared timestamp, written on the interface object
-            // before the cast.
-            discountRule.Modified = discountRule.Created = DateTime.Now;
-            var dataDiscount = OxAbstractService.CastAndCheckInstance<DataDiscountRules, IDataDiscountRules>(discountRule);
+            var dataDiscount = StampForInsert(discountRule, DateTime.Now);
             var result = OMQueryInsert(dataDiscount);
             // An error turns the returned Id into -1; the query result still carries the failure
             // details.
@@ -75,6 +74,31 @@
             // The Id comes from the caller's object after the insert ran.
             return ResultServiceHelper.NewDataResult(discountRule.Id, result);
         }
+
+        /// <summary>
+        /// Gives Created and Modified one shared timestamp, written on the interface object before
+        /// the cast.
+        /// </summary>
+        private static DataDiscountRules StampForInsert(IDataDiscountRules discountRule, DateTime moment)
+        {
+            discountRule.Modified = discountRule.Created = moment;
+            return OxAbstractService.CastAndCheckInstance<DataDiscountRules, IDataDiscountRules>(discountRule);
+        }
+
+        /// <summary>
+        /// Inserts the rules in order and stops at the first error. Returns that failure with -1,
+        /// or null when every insert succeeded.
+        /// </summary>
+        private IDataResult<int> InsertRules(IList<IDataDiscountRules> discountRules, DateTime moment)
+        {
+            foreach (var discountRule in discountRules)
+            {
+                var result = OMQueryInsert(StampForInsert(discountRule, moment));
+                if (result.IsError)
+                    return ResultServiceHelper.NewDataResult(-1, result);
+            }
+            return null;
+        }
         #endregion
 
         #region Méthodes d'update
@@ -90,6 +114,25 @@
             // Reads the Id from the original interface reference rather than the cast one, and
             // substitutes -1 on error as Add does.
             return ResultServiceHelper.NewDataResult(discountRule.Id, result);
+        }
+
+        /// <summary>
+        /// Updates the rules in order and stops at the first error. Created is taken from the
+        /// stored rule with the same Id. Returns the failure with -1, or null on success.
+        /// </summary>
+        private IDataResult<int> UpdateRules(IList<IDataDiscountRules> discountRules,
+            IDictionary<int, IDataDiscountRules> stored, DateTime moment)
+        {
+            foreach (var discountRule in discountRules)
+            {
+                discountRule.Created = stored[discountRule.Id].Created;
+                discountRule.Modified = moment;
+                var dataDiscount = OxAbstractService.CastAndCheckInstance<DataDiscountRules, IDataDiscountRules>(discountRule);
+                var result = OMQueryUpdate(dataDiscount);
+                if (result.IsError)
+                    return ResultServiceHelper.NewDataResult(-1, result);
+            }
+            return null;
         }
         #endregion
 
@@ -148,6 +191,61 @@
             dataResult.SetResult(result);
             return dataResult;
         }
+
+        /// <summary>
+        /// Deletes the rules in order and stops at the first error. Unlike Delete, a failure is
+        /// returned with -1; null means that every delete succeeded.
+        /// </summary>
+        private IDataResult<int> DeleteRules(IList<IDataDiscountRules> discountRules)
+        {
+            foreach (var discountRule in discountRules)
+            {
+                var dataDiscount = OxAbstractService.CastAndCheckInstance<DataDiscountRules, IDataDiscountRules>(discountRule);
+                var result = OMQueryDelete(dataDiscount);
+                if (result.IsError)
+                    return ResultServiceHelper.NewDataResult(-1, result);
+            }
+            return null;
+        }
+        #endregion
+
+        #region Méthodes de remplacement
+
+        /// <summary>
+        /// Makes the supplied rules the complete set for the predicate. A rule whose Id is among
+        /// the stored matches is updated, any other supplied rule is inserted as new, and stored
+        /// matches that are not supplied are deleted. Returns the number of rules written, or -1
+        /// with the details of the first failure.
+        /// </summary>
+        public IDataResult<int> Replace(IWSIdentity identity, IITCCritere predicate,
+            IList<IDataDiscountRules> discountRules)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+            if (discountRules == null)
+                throw new ArgumentNullException(nameof(discountRules));
+
+            // Every instance is checked before the first write.
+            foreach (var discountRule in discountRules)
+                OxAbstractService.CastAndCheckInstance<DataDiscountRules, IDataDiscountRules>(discountRule);
+
+            var stored = Select(identity, predicate).ToDictionary(rule => rule.Id);
+
+            // The groups are fixed here, because an insert changes the Id of the caller's object.
+            var toUpdate = discountRules.Where(rule => stored.ContainsKey(rule.Id)).ToList();
+            var toInsert = discountRules.Where(rule => !stored.ContainsKey(rule.Id)).ToList();
+            var keptIds = new HashSet<int>(toUpdate.Select(rule => rule.Id));
+            var toDelete = stored.Values.Where(rule => !keptIds.Contains(rule.Id)).ToList();
+
+            // Deletes go first so that a dropped rule cannot collide with its successor. Each step
+            // runs only when the one before it returned no failure.
+            var moment = DateTime.Now;
+            var failure = DeleteRules(toDelete)
+                ?? UpdateRules(toUpdate, stored, moment)
+                ?? InsertRules(toInsert, moment);
+
+            return failure ?? new DataResultService<int>(discountRules.Count);
+        }
         #endregion
 
         public int Count(IxdeNia.Sys.ITCData.Data.Expression.Interfaces.IITCCritere predicate)
@@ -159,7 +257,8 @@
         public void StartSession(IWSIdentity identity)
         {
             // Session handling lives wholly in SessionHelper; these methods only pass the identity
-            // on.
+            // on. Replace opens no session itself: its caller starts one beforehand and aborts it
+            // when Replace returns -1 or throws.
             SessionHelper.StartSession(identity);
         }
         public void AbortSession(IWSIdentity identity)
